Jumps into station slots don't keep to their configured timing. When the pre-jump delay runs out partway through a frame, the rest of that frame is thrown away, so the jump lands late, and later still at low frame rates. And when an agent that is already jumping is sent to another slot of the same station, it waits out the whole delay again, frozen in mid-air. Delay plus jump should take the configured time to within one frame, and a redirected agent whose delay is over should set off at once. Jumps without a delay must look as they do now.

Each jump carries two clocks, delayRemaining and elapsed. Tick looks at the delay first: if it is above zero, it subtracts Time.deltaTime, stores the state and moves on to the next slot. Only a later call, one that finds the delay at or below zero, starts adding to elapsed. The frame in which the delay ends is therefore charged wholly to the delay, however little of it the delay still needed.

The negative remainder left in delayRemaining is exactly the time the jump should already have been running, and nothing ever reads it as that. The loss is anything from nothing to almost a full frame, so it grows with frame time and differs from one run to the next. A player would see a late landing, and agents whose delays end at different points in a frame drift apart slightly.

Take a delay of 0.25, a jump time of 0.5 and steady frames of 0.2. Today the first tick leaves 0.05 of delay and the second leaves -0.15 with elapsed still 0. The next three ticks bring elapsed to 0.2, 0.4 and 0.6, and only the last of those passes 0.5. The jump ends after five ticks, or 1.0 second, where the settings add up to 0.75.

With the remainder carried over, the second tick ends with elapsed at 0.15, the third at 0.35 and the fourth at 0.55, which finishes the jump at 0.8 seconds. That is the first frame boundary after 0.75, the best a per-frame step can do. The pose after the second tick changes too: the agent is at t = 0.3 and about 0.26 above the straight line, where today it is still at its start pose.

The second fault is in the branch of AddInstance that moves a handle between two slots of one station. It clears the old slot, places the handle in the new one and calls StartJumpTransition, which always sets delayRemaining to delayJumpAnimationTime. The start pose is taken from the handle's current matrix, which for a jumping agent is probably the point on the arc where it was last drawn. The agent then holds that point until the delay has run out again.

With the same settings, an agent redirected at elapsed 0.25 is at the top of its arc, about 0.31 above the line. Today it stays there for another 0.25 seconds before moving on. That is easy to reach, since the station behaviour hands out slot numbers from a running counter through AddInstance, so a repeated order can probably send an agent to a different slot of the station it is already jumping into.

Both faults come from the delay rule being spread around. Tick decides when the delay is over, GetWorldSlot decides again by reading elapsed as 0 while delay remains, and the move branch does not ask at all. I want the transition itself to own the rule, so I give JumpTransition an Advance step, a DelayFinished property and an Evaluate method that returns the pose. The station keeps the flags, the count and the configured jump time, and passes that time in.

The smaller fix would be one line in Tick that adds the negative remainder to elapsed before continuing. It is not enough by itself: a single long frame can cover both the rest of the delay and the whole jump, so the completion check has to run on that path as well, and the branch would end up repeating the code below it. Advance lets both cases fall through to one addition and one comparison. With a frame of 1.0 and the settings above, the jump is over in a single tick, where today it needs two.

Advance changes the struct's own fields, so it matters where it is called. Calling it on jumpTransitions[slotIndex] works on the array element itself, so nothing has to be copied out and written back. When it returns false, Tick clears the flag and lowers the count as it does now. The return true after the loop stays, so a caller still gets true on the tick in which the last jump ends.

Evaluate can be shorter than the code it replaces. StartJumpTransition returns early when the jump time is zero or less, so an active jump always has a positive duration, and Advance reports the jump finished as soon as elapsed reaches that duration. An active jump therefore never needs elapsed capped or the division guarded. During the delay elapsed is still 0, which gives the start pose and no vertical offset, so the special case for the delay goes too. The arc formula keeps its constant and its order of multiplication.

For a redirected agent I considered carrying over whatever delay was left. If it is still waiting, though, the move branch calls ApplyArrivalAnimation again, and the full delay then goes with that restarted animation, as today. Only an agent whose delay is over skips it. The new jump is otherwise an ordinary one: it starts from the current matrix, takes the full jump time and rises on an arc of its own.

The test for being over is delayRemaining at or below zero, not elapsed above zero. The two differ when an agent is redirected twice before the next tick: after the first move its new jump has no delay but elapsed is still 0, and a check on elapsed would hand it the delay again and leave it hanging. The value has to be read before ClearSlot, which probably stops the old jump, and it counts only while the old slot's flag is set, because finished transitions stay in the array.

StartJumpTransition gets the choice as an optional argument that defaults to keeping the delay, so a first arrival still waits as configured. No public signature changes. What callers notice is timing: delayed jumps land up to a frame sooner, and a redirected agent in the air moves on straight away. A jump with no delay goes directly to the elapsed addition and runs as before.

A test should pin the 0.25, 0.5 and 0.2 case tick by tick, including the pose after the second tick and the landing on the fourth. It should also cover one frame longer than delay and jump together, a delay that ends exactly on a frame boundary, a move during the delay, a move in the air, and two moves in the air with no tick between them. Tick reads Time.deltaTime directly, so how the tests control frame time still has to be checked.

@@ -36,6 +36,50 @@
             public Quaternion worldEndRotation;
             public float delayRemaining;
             public float elapsed;
+
+            /// <summary>
+            /// True once the wait is over, even if the jump itself has not been advanced yet.
+            /// </summary>
+            public bool DelayFinished => delayRemaining <= 0f;
+
+            /// <summary>
+            /// Spends deltaTime on the delay first and whatever is left of it on the jump. Returns
+            /// false once the jump has lasted for duration.
+            /// </summary>
+            public bool Advance(float deltaTime, float duration)
+            {
+                if (delayRemaining > 0f)
+                {
+                    delayRemaining -= deltaTime;
+                    if (delayRemaining > 0f)
+                        return true;
+
+                    // The delay ended inside this frame; the time past its end belongs to the jump.
+                    deltaTime = -delayRemaining;
+                    delayRemaining = 0f;
+                }
+
+                elapsed += deltaTime;
+                return elapsed < duration;
+            }
+
+            /// <summary>
+            /// Pose on the arc for an active jump, whose duration is always positive. During the
+            /// delay elapsed is still 0, which gives the start pose.
+            /// </summary>
+            public (Vector3 position, Quaternion rotation) Evaluate(float duration)
+            {
+                float t = elapsed / duration;
+                // The offset is zero at elapsed 0 and at duration, and positive in between. With
+                // duration 1 and elapsed 0.5 it is -4.905 × 0.5 × -0.5 ≈ +1.23 on y, the top of
+                // the arc.
+                Vector3 verticalOffset = new Vector3(0f, -4.905f, 0f) *
+                                         elapsed *
+                                         (elapsed - duration);
+                return (
+                    Vector3.Lerp(worldStart, worldEnd, t) + verticalOffset,
+                    Quaternion.Lerp(worldStartRotation, worldEndRotation, t));
+            }
         }
 
         public struct SlotAssignment
@@ -181,10 +225,15 @@
                 if (!occupants[slotIndex].isNull)
                     return false;
 
+                // Read before the old slot is cleared: a handle that is already in the air must not
+                // hang there through a second delay.
+                bool alreadyJumping = activeJumpTransitions[existingSlotIndex] &&
+                                      jumpTransitions[existingSlotIndex].DelayFinished;
+
                 ClearSlot(existingSlotIndex);
                 occupants[slotIndex] = handle;
                 ApplyArrivalAnimation(handle);
-                StartJumpTransition(handle, slotIndex);
+                StartJumpTransition(handle, slotIndex, skipDelay: alreadyJumping);
                 NotifyAssignmentChanged(handle);
                 World.lorrivexStationManager?.OnInstanceHandlesChanged();
                 return true;
@@ -354,30 +403,13 @@
                 if (!activeJumpTransitions[slotIndex])
                     continue;
 
-                var transition = jumpTransitions[slotIndex];
-
-                // Wait for initial delay before starting the transition.
-                if (transition.delayRemaining > 0f)
-                {
-                    // Delay frames do not add to elapsed, so the jump always starts from time zero
-                    // once the delay is over.
-                    transition.delayRemaining -= Time.deltaTime;
-                    jumpTransitions[slotIndex] = transition;
-                    continue;
-                }
-
-                transition.elapsed += Time.deltaTime;
-                // A finished jump is only deactivated; GetWorldSlot then falls back to the fixed
-                // slot pose.
-                if (transition.elapsed >= jumpTransitionTime)
+                // Advance updates the array element in place. A finished jump is only deactivated;
+                // GetWorldSlot then falls back to the fixed slot pose.
+                if (!jumpTransitions[slotIndex].Advance(Time.deltaTime, jumpTransitionTime))
                 {
                     activeJumpTransitions[slotIndex] = false;
                     activeJumpTransitionCount--;
                 }
-                else
-                {
-                    jumpTransitions[slotIndex] = transition;
-                }
             }
 
             return true;
@@ -394,28 +426,7 @@
             {
                 if (activeJumpTransitions[slotIndex])
                 {
-                    var transition = jumpTransitions[slotIndex];
-                    // During the delay elapsed reads as 0, so the handle stays at its start pose.
-                    float elapsed = transition.delayRemaining > 0f ? 0f : Mathf.Min(transition.elapsed, jumpTransitionTime);
-                    float t = jumpTransitionTime > 0f
-                        ? Mathf.Clamp01(elapsed / jumpTransitionTime)
-                        : 1f;
-                    Vector3 linearPosition = Vector3.Lerp(
-                        transition.worldStart,
-                        transition.worldEnd,
-                        t);
-                    // The offset is zero at elapsed 0 and at jumpTransitionTime, and positive in
-                    // between. With jumpTransitionTime 1 and elapsed 0.5 it is -4.905 × 0.5 × -0.5
-                    // ≈ +1.23 on y, the top of the arc.
-                    Vector3 verticalOffset = new Vector3(0f, -4.905f, 0f) *
-                                             elapsed *
-                                             (elapsed - jumpTransitionTime);
-                    return (
-                        linearPosition + verticalOffset,
-                        Quaternion.Lerp(
-                            transition.worldStartRotation,
-                            transition.worldEndRotation,
-                            t));
+                    return jumpTransitions[slotIndex].Evaluate(jumpTransitionTime);
                 }
 
                 var slot = slots[slotIndex];
@@ -475,9 +486,10 @@
         /// <summary>
         /// Skipped when jumps are disabled or the current matrix is unavailable, so the handle
         /// snaps to the slot pose. Restarting a slot that is already jumping replaces its state
-        /// without counting it twice.
-        /// </summary>
-        private void StartJumpTransition(Handle handle, int slotIndex)
+        /// without counting it twice. skipDelay starts the jump on the next Tick, for a handle
+        /// redirected while it is already in the air.
+        /// </summary>
+        private void StartJumpTransition(Handle handle, int slotIndex, bool skipDelay = false)
         {
             if (jumpTransitionTime <= 0f || World.lorrivex == null)
                 return;
@@ -493,7 +505,7 @@
                 worldStartRotation = currentMatrix.Value.rotation,
                 worldEnd = position + rotation * slot.position,
                 worldEndRotation = rotation * Quaternion.Euler(slot.rotation),
-                delayRemaining = delayJumpAnimationTime
+                delayRemaining = skipDelay ? 0f : delayJumpAnimationTime
             };
 
             if (!activeJumpTransitions[slotIndex])
